Looking up a professional by fiscal code only ignores letter case. A code that arrives with a stray blank before or after it, as typed into a form or pasted from elsewhere, does not match. Searching then finds nothing, and updating fails with "not found". Adding slips a near-duplicate past the duplicate check and stores the blank with it. Every lookup, update and delete should also ignore surrounding white space, and a newly added professional should be stored without it. The file format and the existing messages stay as they are.

Cerca, Modifica and Elimina each find a professional with the same test: string.Compare of the stored CodiceFiscale against the argument, with ignoreCase set to true, checked for zero. Aggiungi relies on Cerca through Esiste to refuse duplicates. It then copies the argument into the new entry as it stands. Letter case is forgiven, but any other difference in the string counts, and that includes a leading or trailing blank. Fiscal codes in this program come from forms and input boxes, where a trailing space or a pasted newline is easy to pick up and invisible on screen.

Take an entry stored as "RSSMRA85T10A562S". Today Cerca("RSSMRA85T10A562S ") compares the two strings, gets a nonzero result because of the extra character, and returns null. Modifica with the same argument throws "Professionista non trovato: RSSMRA85T10A562S ". Elimina quietly removes nothing and rewrites the file unchanged. Aggiungi("VRDGNN80A01H501U ") is worse. Esiste is false, so an entry holding the trailing space is appended and saved. A later Cerca("VRDGNN80A01H501U") then misses it, and a second Aggiungi of the clean code succeeds as well. The file ends up with two entries for one person.

The matching rule sits in three places, and all three need to change together. So I pull it into one private helper, StessoCodice, and have Cerca, Modifica and Elimina call it in place of their copied string.Compare blocks. The helper trims both sides and then runs the same case-insensitive string.Compare against zero, so the case behaviour does not change at all. A second small helper, Normalizza, does the trimming, and Aggiungi uses it to store the code without surrounding white space. That fixes new entries at the source, while the trimmed comparison also covers entries that are already on disk with a blank in them.

I could normalise only at input, by trimming in Aggiungi and in the callers. But that leaves the lookups fragile for any value that reaches them untrimmed, and for entries already saved. I could also rewrite CodiceFiscale to a canonical form on every Salva. That quietly changes saved data and goes beyond what is asked. Comparing trimmed values, and trimming only what Aggiungi creates, keeps the stored format as it is and leaves existing entries untouched on disk.

Null needs care. string.Compare already treats null as a value: two nulls compare equal, and null against "" does not. If I turned null into "" before trimming, Cerca(null) would start matching an entry whose CodiceFiscale is empty, and the constructor gives every new object exactly that value. So Normalizza returns null for null and trims everything else. Trim removes only leading and trailing white space, tabs and newlines included. A blank inside the code still counts, which is right, because that is a different code and not a typing slip.

With the new lines, Cerca("RSSMRA85T10A562S ") compares "RSSMRA85T10A562S" against "RSSMRA85T10A562S" ignoring case, gets zero and returns the entry. Aggiungi("rssmra85t10a562s ") finds the existing entry through Esiste and throws the same "già presente" message, which still shows the argument exactly as passed. Aggiungi("VRDGNN80A01H501U ") on an empty list stores "VRDGNN80A01H501U". Modifica still changes only the first match, and Elimina still removes every match, now under the broader rule. The exception texts and the save behaviour stay the same. Callers that already pass clean codes, which is probably all of the current forms and tests, get exactly what they got before.

Some comments become incomplete or wrong, and I fix each one. The header says the three methods match ignoring letter case. The Cerca summary gives the "abc" example, which I widen to " abc ". The Aggiungi summary now has to say that the stored code is trimmed. The two helpers get short summaries in the file's style, including the null rule, because that is the part someone might later "simplify" into a bug.

A test should add a code with surrounding blanks and then check that Cerca without the blanks finds it and that the stored CodiceFiscale has no blanks. It should also check that Aggiungi of the same code in a different case with a trailing space throws. Modifica and Elimina with a padded argument should reach the clean entry. The existing case-insensitivity assertions should pass untouched.

@@ -4,7 +4,8 @@
  * object that XmlSerializer reads and writes, and the static class wraps it so callers only handle
  * a List of clsProfessionista. Each lookup or change calls Carica to read the whole file again.
  * Each change then calls Salva to rewrite the file completely, so nothing is held in memory
- * between calls. Cerca, Modifica and Elimina all match CodiceFiscale ignoring letter case.
+ * between calls. Cerca, Modifica and Elimina all match CodiceFiscale ignoring letter case and any
+ * white space before or after the code; Aggiungi stores the code with that white space removed.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +134,29 @@
         }
 
         /// <summary>
-        /// Returns the first entry whose CodiceFiscale matches ignoring case, or null when none
-        /// does. For example, "abc" finds an entry stored as "ABC".
+        /// Tells whether two fiscal codes are the same, ignoring letter case and any white space
+        /// before or after them. A null is not trimmed, so it still matches only another null,
+        /// exactly as string.Compare treats it.
+        /// </summary>
+        private static bool StessoCodice(string primo, string secondo)
+        {
+            return string.Compare(
+                Normalizza(primo),
+                Normalizza(secondo),
+                true) == 0;
+        }
+
+        /// <summary>
+        /// Removes leading and trailing white space from a fiscal code and leaves null as null.
+        /// </summary>
+        private static string Normalizza(string codiceFiscale)
+        {
+            return codiceFiscale == null ? null : codiceFiscale.Trim();
+        }
+
+        /// <summary>
+        /// Returns the first entry whose CodiceFiscale matches ignoring case and surrounding white
+        /// space, or null when none does. For example, " abc " finds an entry stored as "ABC".
         /// </summary>
         public static clsProfessionista Cerca(string codiceFiscale)
         {
@@ -142,10 +164,7 @@
 
             for (int i = 0; i < professionisti.Count; i++)
             {
-                if (string.Compare(
-                        professionisti[i].CodiceFiscale,
-                        codiceFiscale,
-                        true) == 0)
+                if (StessoCodice(professionisti[i].CodiceFiscale, codiceFiscale))
                 {
                     return professionisti[i];
                 }
@@ -161,7 +180,8 @@
 
         /// <summary>
         /// Throws an Exception for a CodiceFiscale already present, before anything is written.
-        /// Otherwise it appends the new entry and saves the full list.
+        /// Otherwise it appends the new entry, with the CodiceFiscale stored without surrounding
+        /// white space, and saves the full list.
         /// </summary>
         public static void Aggiungi(string codiceFiscale, string numeroLicenza, string codiceAttivazione)
         {
@@ -173,7 +193,7 @@
             }
 
             clsProfessionista professionista = new clsProfessionista();
-            professionista.CodiceFiscale = codiceFiscale;
+            professionista.CodiceFiscale = Normalizza(codiceFiscale);
             professionista.NumeroLicenza = numeroLicenza;
             professionista.CodiceAttivazione = codiceAttivazione;
 
@@ -193,10 +213,7 @@
 
             for (int i = 0; i < professionisti.Count; i++)
             {
-                if (string.Compare(
-                        professionisti[i].CodiceFiscale,
-                        codiceFiscale,
-                        true) == 0)
+                if (StessoCodice(professionisti[i].CodiceFiscale, codiceFiscale))
                 {
                     professionisti[i].NumeroLicenza = numeroLicenza;
                     professionisti[i].CodiceAttivazione = codiceAttivazione;
@@ -222,10 +239,7 @@
             // matching entry is removed, not only the first.
             for (int i = professionisti.Count - 1; i >= 0; i--)
             {
-                if (string.Compare(
-                        professionisti[i].CodiceFiscale,
-                        codiceFiscale,
-                        true) == 0)
+                if (StessoCodice(professionisti[i].CodiceFiscale, codiceFiscale))
                 {
                     professionisti.RemoveAt(i);
                 }
